The status-signal categories carry a one-letter abbreviation (F, C, S, M, N) only inside their display texts. Code that needs the letter for a category value has to dig it out of a localizable string or hard-code its own mapping. A direct, language-independent way to get the letter for a category is wanted. EventNotDefined has no letter.

Today the class offers two things: GetList, which builds the six EnumListItems with their positions, values and localized texts, and the nested Statussignals_List enum, which names the values. The abbreviation letter a user sees ("Failure (F)", "Function check (C)" and so on) exists only as part of the default text in each LocalizedString. Anyone who needs the letter for a value such as 3 has two poor options. They can parse the text, which probably changes with the active language. Or they can keep a private table, and such a table is easy to get wrong, because the value order, unlike the position order, does not match the letter order. The enum summary already warns that the values are not the diagnostic-code multipliers, and the header warns that position and value differ. So a third number-to-letter mix-up is a real risk.

I will add a static method next to the enum. It takes a Statussignals_List and returns the letter as a string, or null when there is none. A switch over the named members is the simplest honest mapping. It does not depend on the EnumListItem API, on the order of entries in GetList, or on any translation. It also avoids relating the letter to the multipliers in the enum comment. Only F and C multipliers are stated there, so I do not extend that. Returning null rather than throwing keeps it cheap for callers that show a letter when one exists. A string fits better than a char, because a char would need a sentinel for the no-letter case.

Edge cases: EventNotDefined (6) has no letter in its text "EventNotDefined", so it falls to the default branch and gives null. The same holds for any uint cast to the enum that is not a named member, such as (Statussignals_List)2. For example, value 3 now gives "F", value 0 gives "N", and value 5 gives "C", while 6 gives null. Before this, none of these had any lookup except parsing "Failure (F)". GetList and the enum values do not change, so both attribute usages that pass typeof(Statussignals_ENUM16) behave as before. The header comment gains a sentence describing the new lookup so it stays accurate.

A test should check each of the five lettered members against the letter in its default text, that EventNotDefined and an unnamed value return null, and that the letter is independent of both value and list position.

@@ -2,6 +2,8 @@
  * Supplies the six event categories as an enumeration list through GetList, and names their values
  * in the nested Statussignals_List enum. Positions in the list run from 0 to 5, but the values
  * follow a different order, so position and value cannot be used in place of each other.
+ * GetCategoryLetter gives the one-letter abbreviation shown in each display text (F, C, S, M, N)
+ * for a value, independent of language; EventNotDefined has none.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -23,6 +25,27 @@
                 });        
         }   
 
+        /// <summary>
+        /// Returns the letter shown in parentheses in the display text of a category, or null for
+        /// EventNotDefined and for values outside the enum. The letter is not tied to the enum value.
+        /// </summary>
+        public static string GetCategoryLetter(Statussignals_List category) {
+            switch (category) {
+                case Statussignals_List.EventFailure:
+                    return "F";
+                case Statussignals_List.EventCheck:
+                    return "C";
+                case Statussignals_List.EventOutOfSpecification:
+                    return "S";
+                case Statussignals_List.EventMaintenance:
+                    return "M";
+                case Statussignals_List.EventNotCategorized:
+                    return "N";
+                default:
+                    return null;
+            }
+        }
+
         public enum Statussignals_List : uint {
             /// <summary>
             /// These values are not the letter multipliers used in the diagnostic codes. There, F
